The spell loadout restored when the selection screen opens is fragile. The saved values are used directly as positions in AllSpells, so problems appear whenever the saved choice is not three distinct, valid, unlocked spells. A player with no saved choice reads 0 three times, and clicking the same spell three times toggles it off and on again. A value past the end of the array throws in Start. A locked spell can be clicked into the choice. The screen should always open with a sensible selection of up to three unlocked spells, keeping whatever saved choices are valid.

Start first resets PopupActive and replaces SelectedSpells with a fresh list. When SpellsUnlocked is exactly 4, it writes 0, 1 and 2 into Spell1 to Spell3. After that it loops i from 1 to 3 and calls AllSpells[PlayerPrefs.GetInt("Spell" + i)].onClick(). The inline comment states the contract plainly: each saved value is an index into AllSpells, and a missing key reads as 0. Nothing between reading the value and clicking checks whether the index exists, whether that spell is locked, or whether it has already been clicked in this same loop.

The repeated-value case matters most, because it is the normal state for a new player. If SpellsUnlocked is anything other than 4, and the player has never got through gotoLevel, all three keys are missing. Each one reads as 0, so AllSpells[0].onClick() runs three times. The spell component removes its own gameObject from Selection.SelectedSpells, so onClick is very probably a toggle: the first click selects spell 0, the second deselects it, and the third selects it again. The screen opens with one spell chosen. The player then has to pick two more before gotoLevel stops answering "Must select three spells to continue". That is not a catastrophe, but it is clearly not what "restore the last choice" means.

The out-of-range case is worse. gotoLevel saves (int)Type for each chosen spell, while Start reads that number back as an array index. If a saved number is greater than or equal to AllSpells.Length, the indexer throws IndexOutOfRangeException. The exception escapes Start, so whatever comes after the failing slot never runs. The player would land on a screen with a partial selection and no explanation. A stale key from an older build with more spells would also trigger this, and so would a value that simply does not line up with the array.

The locked case is quieter. deSelectAllSpells already treats Locked spells as something that must not carry a selection: it shows their Lock object instead of clearing them. Start, however, clicks whatever index it reads, with no check on Locked. If the saved or default index points at a locked spell, the restoration tries to put a spell into the loadout that the player cannot choose by hand. How onClick reacts to a locked spell still has to be checked. Either way, Start should not be the path that sneaks one in.

What I want is for Start to open with as many of the saved spells as are valid, in their saved order. Any slot that is left over should be filled from the first unlocked spells not yet chosen, stopping at three. A saved value that is negative, too large, locked, or already selected is skipped rather than clicked. That way a repeat can no longer toggle an earlier choice off, and a bad number can no longer abort Start.

I am moving this logic out of Start into a RestoreSavedSpells method, with a small TrySelectSpell helper that owns the checks. Start keeps its reset block untouched and keeps the comment about indices and missing keys, because that contract is unchanged: the values are still read with GetInt and no explicit default, so a missing key still reads as 0. The helper returns early when the index is outside 0 to AllSpells.Length - 1, when SelectedSpells already holds three entries, when the spell is Locked, or when SelectedSpells already contains its gameObject. Only otherwise does it call onClick.

I use SelectedSpells.Contains rather than the spell's Selected flag to detect a repeat. Start has just replaced the list with a new one, so the only entries in it are the ones this restoration put there. That makes it an exact record of what has been clicked in this pass. The Selected field could, in principle, carry a value set in the scene before any click happens, and trusting it might wrongly skip a saved spell.

One alternative the code suggests is to look spells up by their Type instead of their position, since gotoLevel writes Type. I am not doing that. The reset block writes plain indices, the comment documents the value as an index, and a scene that leaves every Type at its default would map every saved value onto the same spell. Keeping index semantics leaves every existing valid save restoring exactly as it does today. Another option is to clamp bad indices into range, but that silently picks some unrelated spell. Skipping the bad value and letting the fill step choose the first free unlocked spell is more predictable.

The fill step walks AllSpells from index 0 upward while SelectedSpells.Count is below three, offering each index to the same helper. Locked spells and spells already chosen are passed over. If fewer than three spells are unlocked, the loop simply ends with fewer than three selected, and gotoLevel's existing message still guards the level start. The loop's count check relies on onClick adding the spell's gameObject to SelectedSpells. That is probably so, given that the same component removes itself from that list. If it were not, the loop would run to the end of the array and could click a saved index a second time, because the Contains check would not see it.

Take the new player with all keys missing and at least three unlocked spells at the front of the array. Today the three reads give 0, 0, 0, the clicks toggle spell 0 on, off and on, and SelectedSpells ends with one entry. With the new lines, the first read selects spell 0 and the next two are skipped as repeats. The fill step then skips 0 and clicks 1 and 2, leaving three entries in the order 0, 1, 2. This is the same result the SpellsUnlocked == 4 reset already aims for.

Now take saved values 2, 9, 5 with eight spells in the array, which is what the example scene builds. Today the second read indexes AllSpells[9] and throws, so spell 5 is never restored and Start exits early. With the new lines, 2 is clicked, 9 is skipped as out of range, and 5 is clicked. The fill step then adds index 0, provided it is unlocked and free, giving 2, 5, 0. The ordering matters because gotoLevel saves SelectedSpells[0..2] into Spell1 to Spell3 in list order.

Nothing else in the class needs to move. gotoLevel, ShowMsg, the deSelectAll helpers and the static weapon and castle fields are untouched. Existing callers that open the screen with three valid saved spells still end up with SelectedSpells.Count equal to 3. The file's header comment describes Start as restoring by clicking the saved spells, so I am extending that sentence to mention the skipping and the top-up, so it stays accurate.

A test should pin down four things. First, that missing keys lead to three distinct spells, indices 0, 1 and 2, when those are unlocked. Second, that an out-of-range saved value no longer throws and is replaced. Third, that a saved locked spell is not added to SelectedSpells. Fourth, that a repeated saved value leaves the earlier choice selected, with its SelectedEffect still active, rather than toggled off.

@@ -1,7 +1,9 @@
 /*
  * Runs the pre-level loadout screen where the player picks three spells, a weapon and a castle.
- * Start restores the last spell choice by clicking the saved spells. gotoLevel checks the
- * selection and writes it to PlayerPrefs before loading the Loading scene aimed at Theme1. The
+ * Start restores the last spell choice by clicking the saved spells; saved values that are out
+ * of range, locked or repeated are skipped and the choice is topped up to three from the first
+ * unlocked spells. gotoLevel checks the selection and writes it to PlayerPrefs before loading
+ * the Loading scene aimed at Theme1. The
  * deSelectAll helpers clear selection markers and show locks on locked items. SelectedWeapon and
  * SelectedCastle are static, so they keep their values across scene loads.
  */
@@ -47,10 +49,7 @@
         }
 
         // Each saved spell value is used as an index into AllSpells; a missing key reads as 0.
-        for (int i=1; i < 4; i ++)
-        {
-            AllSpells[PlayerPrefs.GetInt("Spell" + i.ToString())].onClick();
-        }
+        RestoreSavedSpells();
 
     }
 
@@ -150,4 +149,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects the saved spells again, in their saved order. A saved value that is out of range,
+    /// points at a locked spell or repeats an earlier one is skipped, and any slot left over is
+    /// filled with the first unlocked spells that are not selected yet, up to three in total.
+    /// </summary>
+    void RestoreSavedSpells()
+    {
+        for (int i = 1; i < 4; i++)
+        {
+            TrySelectSpell(PlayerPrefs.GetInt("Spell" + i.ToString()));
+        }
+
+        for (int i = 0; i < AllSpells.Length && SelectedSpells.Count < 3; i++)
+        {
+            TrySelectSpell(i);
+        }
+    }
+
+    /// <summary>
+    /// Clicks the spell at index only when it can join the choice. Clicking a spell that is
+    /// already selected would toggle it off again, so that case is left alone.
+    /// </summary>
+    void TrySelectSpell(int index)
+    {
+        if (index < 0 || index >= AllSpells.Length)
+        {
+            return;
+        }
+        if (SelectedSpells.Count >= 3)
+        {
+            return;
+        }
+        SelectableSpell spell = AllSpells[index];
+        if (spell.Locked || SelectedSpells.Contains(spell.gameObject))
+        {
+            return;
+        }
+        spell.onClick();
+    }
 }
